Once letters are typed, the IME control has no way to choose anything but the first candidate. Space commits item one, and every other key is swallowed while composing. Only the first 20 candidates are ever listed, even though the dictionary often returns many more, so the rest can never be reached.

Users need to pick any listed candidate, by tapping it or with the digit keys 1–9 while composing. They also need a left swipe on the candidate strip to bring in further candidates. Without this, most words with a common code cannot be entered at all.

Today the candidate flow works like this. Each letter keystroke lands in txtInputCode. Its TextChanged handler starts a new turn in the dictionary controller. The controller's InputChanged handler clears bindingItems, stores e.Words in wordResults, resets wordOffset to 0 and calls LoadMore once. LoadMore appends at most 20 items. Nothing else in the file calls it, so the 21st candidate and beyond are unreachable. Choosing is just as limited. In textBox_KeyDown, Space commits (WordItem)this.itemsControl.Items[0]. Enter commits the raw letters. The default branch swallows every other key while a code is pending, digits included. Nothing handles a touch on the candidate strip.

Take the code "nihao" returning 45 words. The strip shows 20 of them. Space puts in word 1. Pressing "3" sets e.Handled and does nothing else. Words 21 to 45 never appear. Only the first word can ever be committed.

I want three ways in, all feeding one commit path. The first is digit keys 1–9 while composing. The second is a tap on a candidate. The third is a left swipe on the strip, which appends the next batch through the existing LoadMore. Committing a chosen item is exactly what Space already does: call dictionaryController.NewTurn with the current code and the item. The controller then decides whether the whole code is consumed or a remainder stays pending. So I factor that call into a small CommitCandidate helper. It refuses to act when txtInputCode is empty or the item is null. Space then goes through the helper too, so all three entry points behave the same.

For digits, I add cases Key.D1 through Key.D9 ahead of default. The index is e.Key - Key.D1, which relies on the Silverlight Key values for D1..D9 being contiguous, as they are. The index goes into bindingItems, the same collection the ItemsControl shows and the one the tests read back through itemsControl.Items. textBox_KeyDown already scrolls the strip back to offset 0 before the switch. So digit n always refers to the n-th item from the left edge of what is on screen. I don't need a separate notion of pages.

Two cases keep today's behaviour exactly. With nothing pending, the digit case does nothing and leaves the key unhandled. That matches the default branch, because digit platform codes are neither 188 nor 190, so the digit still reaches the TextBox. While composing with Shift held, the key is swallowed as before, because a shifted digit on a hardware keyboard is a symbol, not a choice. A digit past the shown count is also swallowed without committing anything. For example, "9" with only 5 candidates leaves the code pending. The default comment, "every other key is swallowed", stays true because the digits are now handled before it.

For taps, I hook itemsControl.Tap from the constructor. That keeps all the wiring in code, next to the existing DataContext assignment. Each generated item container inherits its WordItem as DataContext. So the tapped element's DataContext, read with `as WordItem`, tells me which candidate it was. A tap in the gap between items sees the collection instead, gets null and is ignored. I set e.Handled only when something is committed.

Focus is the subtle part. textBox_LostFocus collapses the whole control. btnDouble already works around this by calling this.TextBox.Focus() from MouseEnter and again in its manipulation handler. Without the same treatment, a touch on a candidate could hide the control before the tap completes. So I add a MouseEnter handler on itemsControl that refocuses the TextBox, and the tap handler also calls Focus first. I use a new candidates_MouseEnter method rather than reusing btnDouble_MouseEnter. The body is the same, but the name would mislead anyone reading the wiring.

For more candidates, the file already has GetManipulationType, which maps a ManipulationCompletedEventArgs to Click or a sliding direction. I use it on the scrollViewer and load the next batch on SlidingLeft. The ScrollViewer probably marks its own manipulation events as handled while it scrolls. A plain += would then never fire, so I register through AddHandler with UIElement.ManipulationCompletedEvent and handledEventsToo set to true. A tap produces zero translation, so it classifies as Click and does not page.

I considered loading more only when the ScrollViewer reports it has reached the end. HorizontalOffset may not have settled when the gesture completes, especially with inertia, so that test would be unreliable. Appending on every left swipe is harmless, because new items only extend the strip to the right. With 45 results, successive swipes give 40 and then 45 items. Further swipes add nothing.

Making LoadMore reachable at any time exposes state it never had to handle. wordResults starts out null. After a completed turn it still holds the previous word list, while bindingItems has been cleared. A swipe then would either throw or append stale words to an empty strip. So the completed branch of InputChanged now sets wordResults to null and wordOffset to 0. LoadMore returns early when wordResults is null. Its doc comment gains that case and notes that a call past the end adds nothing.

The swipe handler also ignores gestures while txtInputCode is empty. Enter and Back can clear the code by assigning txtInputCode.Text directly. What the controller reports for an empty code probably depends on its implementation, and I don't want to rely on it clearing wordResults. Tapping after completion is covered by the empty-code check in CommitCandidate.

Some things stay as they are. The InputChanged completion logic still splices e.InputCode at the saved caret, and Enter, Back and the 188/190 handling are unchanged. The public surface is untouched: TextBox, InputMode and IsEnabled keep their names and callbacks. Code that sets ime.TextBox and toggles IsEnabled behaves as before. The new handlers are attached to the control's own children, not to the TextBox, so RegisterTextBoxEvent and UnregisterTextBoxEvent need nothing new.

Tests should pin down several cases. Typing a code with at least three candidates and pressing "3" commits the word at index 2, not the first. "9" with fewer than nine candidates leaves the code pending and the TextBox text unchanged. A digit with no pending code still reaches the TextBox. Raising a left swipe grows itemsControl.Items from 20 to 40. A swipe after completion adds nothing and does not throw.

@@ -128,6 +128,15 @@
                 this.Visibility = Visibility.Collapsed;
 
                 this.itemsControl.DataContext = bindingItems;
+                // Candidates can be tapped to commit them, and swiping the strip to the left
+                // brings in the next batch. The ScrollViewer handles its own manipulations, so
+                // the swipe is listened to with handledEventsToo.
+                this.itemsControl.MouseEnter += this.candidates_MouseEnter;
+                this.itemsControl.Tap += this.itemsControl_Tap;
+                this.scrollViewer.AddHandler(
+                    UIElement.ManipulationCompletedEvent,
+                    new EventHandler<ManipulationCompletedEventArgs>(this.scrollViewer_ManipulationCompleted),
+                    true);
                 this.dictionaryController = new DictionaryController();
                 // On completion, the final text is spliced in at the saved caret, replacing the
                 // selection, and the caret moves past it. Otherwise the pending text and the first
@@ -145,6 +154,9 @@
                         this.txtInputCode.Text = string.Empty;
                         this.txtInputCode.TextChanged += txtInputCode_TextChanged;
                         this.lastInputCode = string.Empty;
+                        // Nothing is pending any more, so there is nothing left to page through.
+                        this.wordResults = null;
+                        this.wordOffset = 0;
                         // For example, with text "abcd", caret 2, selection length 1 and result
                         // "你好", the text becomes "ab你好d" with the caret at 4.
                         this.TextBox.Text = this.TextBox.Text.Substring(0, this.textBoxSelectionStart) + e.InputCode + this.TextBox.Text.Substring(this.textBoxSelectionStart + this.textBoxSelectionLength);
@@ -174,6 +186,67 @@
                 this.lastInputCode = txtInputCode.Text;
                 this.dictionaryController.NewTurn(txtInputCode.Text);
             }
+        }
+
+        /// <summary>
+        /// Keeps the TextBox focused while the candidate strip is touched, like the double-row
+        /// button does, so LostFocus doesn't collapse the control before the tap arrives.
+        /// </summary>
+        private void candidates_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// A tap on a candidate commits it. Item containers inherit their WordItem as DataContext;
+        /// taps between items see the collection instead and are ignored.
+        /// </summary>
+        private void itemsControl_Tap(object sender, GestureEventArgs e)
+        {
+            this.TextBox.Focus();
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            var item = element.DataContext as WordItem;
+            if (item != null)
+            {
+                this.CommitCandidate(item);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swiping the candidate strip to the left appends the next batch of candidates. Taps
+        /// (zero translation) and other directions only scroll. Ignored while no code is pending.
+        /// </summary>
+        private void scrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtInputCode.Text))
+            {
+                return;
+            }
+
+            if (e.GetManipulationType() == ManipulationType.SlidingLeft)
+            {
+                this.LoadMore();
+            }
+        }
+
+        /// <summary>
+        /// Commits the given candidate for the pending code. Does nothing when no code is pending,
+        /// so a late tap after completion can't start a turn with an empty code.
+        /// </summary>
+        private void CommitCandidate(WordItem item)
+        {
+            if (string.IsNullOrEmpty(this.txtInputCode.Text) || item == null)
+            {
+                return;
+            }
+
+            this.dictionaryController.NewTurn(this.txtInputCode.Text, item);
         }
 
         private void btnDouble_MouseEnter(object sender, MouseEventArgs e)
@@ -300,7 +373,7 @@
                     {
                         if (this.itemsControl.Items.Count > 0)
                         {
-                            this.dictionaryController.NewTurn(txtInputCode.Text, (WordItem)this.itemsControl.Items[0]);
+                            this.CommitCandidate((WordItem)this.itemsControl.Items[0]);
                         }
                         e.Handled = true;
                     }
@@ -342,6 +415,35 @@
                     }
 
                     break;
+                // 数字键选词
+                case Key.D1:
+                case Key.D2:
+                case Key.D3:
+                case Key.D4:
+                case Key.D5:
+                case Key.D6:
+                case Key.D7:
+                case Key.D8:
+                case Key.D9:
+                    // While composing, digit n commits the n-th shown candidate; the strip was
+                    // scrolled back to the start above, so these are the leftmost nine. A digit
+                    // beyond the shown count, or one typed with Shift, is swallowed. With nothing
+                    // pending the key is passed through to the TextBox.
+                    if (string.IsNullOrEmpty(this.txtInputCode.Text) == false)
+                    {
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                        {
+                            int index = e.Key - Key.D1;
+                            if (index < this.bindingItems.Count)
+                            {
+                                this.CommitCandidate(this.bindingItems[index]);
+                            }
+                        }
+
+                        e.Handled = true;
+                    }
+
+                    break;
                 default:
                     // Key code 190 appends "." to the code. While composing, every other key is
                     // swallowed. When not composing, 188 inserts "，", and anything else is passed
@@ -384,10 +486,16 @@
 
         /// <summary>
         /// Appends up to 20 more candidates from wordOffset. For 45 results, successive calls show
-        /// 20, 40 and then 45 items.
+        /// 20, 40 and then 45 items; further calls add nothing. Does nothing while no results are
+        /// pending.
         /// </summary>
         private void LoadMore()
         {
+            if (this.wordResults == null)
+            {
+                return;
+            }
+
             int end = this.wordOffset + 20;
             if (end > wordResults.Length)
             {
